A category shows its device buttons in a list that can never be folded away. The control looks up the HideList and ShowList storyboards and hooks their completion, but nothing ever plays them, and the completion handlers are empty. So a window with many categories always shows every device. Callers should be able to collapse and expand a category's device list, with the XAML animations used when they exist and a plain show or hide when they do not. Callers should also learn when a change has finished. A device added to a hidden category should show up again.

Right now Initialize pulls two storyboards out of the control's resources, HideList and ShowList, and attaches hideListStoryboard_Completed and showListStoryboard_Completed to them when they are not null. Both handlers have empty bodies. Nothing in the class ever calls Begin on either storyboard. The XAML and the code-behind were clearly prepared for a list that animates in and out, but no such path exists. The device list is always present, and there is no public way to ask a category to fold its devices away.

That is the gap I want to close. A category is the natural owner of its device list, so the control should expose showing and hiding it. The window that builds the categories creates each one with an image path, a name and itself, then adds devices through AddDevice(profile). That path must keep working exactly as today, and it will, because the list starts out visible and nothing collapses it unless someone asks.

I plan a small public surface. ShowDevices and HideDevices do the work. ToggleDevices flips the state and returns the resulting state. An AreDevicesVisible property reads the state and routes a write to the matching method. DeviceCount returns the number of items in DeviceList. Two events, DevicesShown and DevicesHidden, tell callers when a transition has really finished. A caller that wants to relayout, or to scroll something into view after a collapse, needs the end of the animation, not its start, so the events fire from the storyboard completion handlers. The handlers that are hooked today and do nothing finally get a job.

The state lives in a private bool, m_bDevicesVisible. It flips the moment ShowDevices or HideDevices is called, not when the animation ends. I want the flag to mean "where the list is heading". A second call in the same direction then returns early, and a call in the other direction mid-animation can tell that it is a reversal. Initialize seeds the flag from DeviceList.Visibility after the XAML has loaded. If the markup ever collapses the list, the first ShowDevices call really shows it instead of returning early. A list marked Hidden also counts as not visible, and showing it sets Visible. The XAML probably leaves the list visible, so in practice the flag starts true.

HideDevices sets the flag false, stops the show storyboard, and begins HideList. I begin it with Begin(this, true). The storyboard's targets are probably named elements inside this control, so the name scope has to be the control itself. The true makes the run controllable, so a later Stop(this) can actually cancel it. When HideList finishes, its completion handler sets DeviceList.Visibility to Collapsed. A list that has only faded or shrunk would otherwise still take its layout slot. Then it raises DevicesHidden. Without a HideList resource there is nothing to wait for, so HideDevices collapses the list itself and raises the event at once.

ShowDevices mirrors this, with one difference in order. It sets Visibility to Visible right after setting the flag, before touching either storyboard, because a collapsed element gives the ShowList animation nothing to show. It then stops HideList and begins ShowList controllably, and the completion handler raises DevicesShown. Stopping the other storyboard matters because storyboards usually hold their end values. If HideList left the list at some faded end state and I only started ShowList, the two would fight over the same properties. Stop(this) clears the held values of the opposite direction before the new one starts. Calling Stop on a storyboard that was never begun on this control should be harmless; I expect it to do nothing.

Reversal in the middle of an animation is the edge case that needs care. Take a call to HideDevices followed shortly by ShowDevices, before HideList has finished. Today neither call exists, so nothing happens at all. With the new code the first call sets the flag false and starts HideList. The second sets the flag true, makes the list visible, stops HideList and starts ShowList. I am not fully sure whether a stopped clock still reports completion, so the hide completion handler only collapses the list and raises DevicesHidden when the flag is still false. The show handler likewise only raises DevicesShown when the flag is true. Whichever way the timing falls, the list ends up visible, and only DevicesShown reaches the caller.

I considered driving the whole thing from a mouse click on LogoGrid, since the hover glow already lives there. I decided against it for now. The window probably reacts to input on the category item itself, since it reads the category name from a sender cast to this type and adds a new profile device through it. A click handler here could swallow that input or fire alongside it. The window can wire whichever gesture it prefers to ToggleDevices, so keeping the trigger out of this control keeps today's input behaviour untouched.

Adding a device to a hidden category raises a usability question. If the list is collapsed and the window adds a new profile through AddDevice(profile), the new button would be invisible and the user would see no result from their action. So all three add paths call ShowDevices after appending. For AddDevices I only do so when the array is non-empty. An empty array still adds nothing, returns an empty array and leaves a hidden list hidden, and a null array still throws on the Length read as before. When the list is already visible, ShowDevices returns immediately. Existing callers, whose categories are always expanded, therefore see no change: no storyboard starts and no event fires.

An example with values shows the flow. A category with three devices, built through the window's constructor path, has DeviceCount 3 and AreDevicesVisible true. Calling HideDevices on a control whose resources include HideList starts that storyboard. AreDevicesVisible reads false at once, the list stays Visible while the animation runs, and when it completes Visibility becomes Collapsed and DevicesHidden fires once. A later AddDevice(profile) makes the list Visible, starts ShowList, and gives DeviceCount 4. On a control without either resource, HideDevices collapses the list and raises DevicesHidden before it returns.

The event raising goes through protected virtual OnDevicesShown and OnDevicesHidden methods. They copy the delegate to a local before the null check, the usual pattern, so a subclass can hook in and a handler that unsubscribes during the call does nothing strange. Everything here runs on the UI thread, as storyboard completion does, so no further synchronisation is needed.

Several things stay as they are. The existing constructors, the Source property, CategoryName, Brush, the selection reset in DeviceList_SelectionChanged, the hover glow and the hit-test handler are untouched. Every line the window uses still compiles and behaves the same. The file header describes what Initialize hooks and what the AddDevice methods do. Its sentence about the add methods becomes incomplete once they can bring the list back, so I extend it to mention showing and hiding and the collapse after HideList.

A test should pin down a few points. First, a fresh control reports AreDevicesVisible true, and HideDevices followed by ShowDevices ends visible. Second, a second HideDevices call raises no second DevicesHidden. Third, without storyboards both events fire synchronously and Visibility is Collapsed after hiding. Fourth, AddDevices with an empty array leaves a hidden list hidden, while AddDevice with a name shows it again. Fifth, DeviceCount tracks the items added. The reversal case is worth one more check: with storyboards present, a hide immediately undone by a show must never end with the list collapsed.

@@ -3,8 +3,9 @@
  * Every constructor calls Initialize. It loads the XAML, hooks the HideList and ShowList
  * storyboards when those resources exist, sets the image and caption, and keeps the main window so
  * it can be passed to each device button. The AddDevice methods append buttons to DeviceList,
- * which clears its own selection at once. Hovering over the control adds a white glow to the logo
- * grid.
+ * which clears its own selection at once, and bring the list back if it was hidden. ShowDevices and
+ * HideDevices expand and collapse the list, playing ShowList or HideList when present; the list is
+ * collapsed once HideList completes. Hovering over the control adds a white glow to the logo grid.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,45 @@
         private Storyboard hideListStoryboard = null;   
         private Storyboard showListStoryboard = null;      
 
+        /// <summary>
+        /// True while the device list is shown or on its way to being shown. It changes as soon as
+        /// ShowDevices or HideDevices is called, not when the storyboard finishes.
+        /// </summary>
+        private bool m_bDevicesVisible = true;
+
+        /// <summary>
+        /// Raised once the device list is fully shown, after the ShowList storyboard completes or at
+        /// once when there is no such storyboard.
+        /// </summary>
+        public event EventHandler DevicesShown;
+
+        /// <summary>
+        /// Raised once the device list is fully hidden and collapsed, after the HideList storyboard
+        /// completes or at once when there is no such storyboard.
+        /// </summary>
+        public event EventHandler DevicesHidden;
+
+        public bool AreDevicesVisible
+        {
+            get { return m_bDevicesVisible; }
+            set
+            {
+                if (value)
+                {
+                    ShowDevices();
+                }
+                else
+                {
+                    HideDevices();
+                }
+            }
+        }
+
+        public int DeviceCount
+        {
+            get { return this.DeviceList.Items.Count; }
+        }
+
         public ucCategoryItem()
         {
             Initialize(string.Empty, string.Empty, null);
@@ -100,6 +140,10 @@
             this.tbCategoryName.Text = sName;
             mainWindow = window1;
 
+            // Start from whatever the XAML says, so a list that is collapsed there is known to be
+            // hidden and the first ShowDevices call really shows it.
+            m_bDevicesVisible = this.DeviceList.Visibility == Visibility.Visible;
+
             m_Brush = new SolidColorBrush(Colors.Pink);
           m_Brush.Opacity = 0.0;
     
@@ -107,10 +151,115 @@
 
         void hideListStoryboard_Completed(object sender, EventArgs e)
         {
+            // A ShowDevices call made while the hide was still running wins; the list stays up.
+            if (!m_bDevicesVisible)
+            {
+                this.DeviceList.Visibility = Visibility.Collapsed;
+                OnDevicesHidden();
+            }
         }
 
         void showListStoryboard_Completed(object sender, EventArgs e)
         {
+            if (m_bDevicesVisible)
+            {
+                OnDevicesShown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the device list. The list is made visible first so the ShowList storyboard has
+        /// something to animate; without that storyboard the list simply appears. Calling it while
+        /// the list is already shown does nothing.
+        /// </summary>
+        public void ShowDevices()
+        {
+            if (m_bDevicesVisible)
+            {
+                return;
+            }
+
+            m_bDevicesVisible = true;
+            this.DeviceList.Visibility = Visibility.Visible;
+
+            if (null != hideListStoryboard)
+            {
+                hideListStoryboard.Stop(this);
+            }
+
+            if (null != showListStoryboard)
+            {
+                showListStoryboard.Begin(this, true);
+            }
+            else
+            {
+                OnDevicesShown();
+            }
+        }
+
+        /// <summary>
+        /// Hides the device list. With a HideList storyboard the list is collapsed when it
+        /// completes; without one it is collapsed at once. Calling it while the list is already
+        /// hidden does nothing.
+        /// </summary>
+        public void HideDevices()
+        {
+            if (!m_bDevicesVisible)
+            {
+                return;
+            }
+
+            m_bDevicesVisible = false;
+
+            if (null != showListStoryboard)
+            {
+                showListStoryboard.Stop(this);
+            }
+
+            if (null != hideListStoryboard)
+            {
+                hideListStoryboard.Begin(this, true);
+            }
+            else
+            {
+                this.DeviceList.Visibility = Visibility.Collapsed;
+                OnDevicesHidden();
+            }
+        }
+
+        /// <summary>
+        /// Hides a shown list or shows a hidden one, and returns whether the list is now shown.
+        /// </summary>
+        public bool ToggleDevices()
+        {
+            if (m_bDevicesVisible)
+            {
+                HideDevices();
+            }
+            else
+            {
+                ShowDevices();
+            }
+
+            return m_bDevicesVisible;
+        }
+
+        protected virtual void OnDevicesShown()
+        {
+            EventHandler handler = DevicesShown;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnDevicesHidden()
+        {
+            EventHandler handler = DevicesHidden;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public ImageSource Source
@@ -128,6 +277,7 @@
             ucDeviceButton ucDeviceButton = new ucDeviceButton();
             ucDeviceButton.nameButton.Content = sNewDevice;
             this.DeviceList.Items.Add(ucDeviceButton);
+            ShowDevices();
 
             return ucDeviceButton;
         }
@@ -136,6 +286,7 @@
         {
             ucDeviceButton ucDeviceButton = new ucDeviceButton(profile,mainWindow);
             this.DeviceList.Items.Add(ucDeviceButton);
+            ShowDevices();
 
             return ucDeviceButton;
         }
@@ -151,6 +302,12 @@
             {
                 ucDeviceButtons[idx] = new ucDeviceButton(sNewDevices[idx], mainWindow);
                 this.DeviceList.Items.Add(ucDeviceButtons[idx]);
+            }
+
+            // An empty array adds nothing, so a hidden list stays hidden.
+            if (sNewDevices.Length > 0)
+            {
+                ShowDevices();
             }
 
             return ucDeviceButtons;
